GetBounds only gives the extent of a whole geometry. A caller who wants to frame or test one part of a multi-part geometry has to walk its points by hand. Allow asking for the bounds of a single part by index, leaving whole-geometry results as they are.

GetBounds loops over every part from 0 to GetNumberOfParts() and folds all points into one rectangle. There is no way to tell it which part is of interest. Session.GetGeometry and Results.ComputeIsochrone both hand a Geometry to native code to be filled, and an isochrone in particular can probably come back as several separate outlines, where one overall rectangle says little about each outline.

The walk itself is already right for one part; only its range and its first-point test are tied to part 0. I therefore move the loop into a private ComputeBounds that takes a first part and an exclusive end. GetBounds calls it with 0 and the part count, and a new GetPartBounds calls it with indexPart and indexPart + 1. The seeding test has to compare index with firstPart instead of 0, otherwise part 1 would never initialise its bounds. Copying the loop would leave two versions of the min/max logic to maintain, and building GetBounds out of per-part calls would alter what it does when part 0 is empty, which nobody asks for here.

Take part 0 with points (2,5) and (4,1), and part 1 with (10,10) and (12,13). Today the only answer is left 2, right 12, top 13, bottom 1, and GetBounds keeps giving that. GetPartBounds(1, ...) gives left 10, right 12, top 13, bottom 10 and returns true.

An empty part runs no inner pass, so the call returns false and the caller's four values stay untouched. An index out of range should behave the same way, because GetNumberOfPoints is documented to return -1 there; that native behaviour is worth confirming in a test. The part count is now read once per GetBounds call rather than on every pass, which matters only if the geometry changes during the walk. Tests should pin both results above, plus the empty and out-of-range cases.

@@ -190,18 +190,23 @@
         /// <returns>return TRUE if success</returns>
         public bool GetBounds(ref double dLeft, ref double dRight, ref double dTop, ref double dBottom) 
         {
-	        // Bounds are taken over every point of every part. Counts are queried again from
-	        // native code on each loop pass. The result is true only once the point at part 0,
-	        // index 0 has been read.
+            return this.ComputeBounds(0, this.GetNumberOfParts(), ref dLeft, ref dRight, ref dTop, ref dBottom);
+        }
+
+        private bool ComputeBounds(int firstPart, int endPart, ref double dLeft, ref double dRight, ref double dTop, ref double dBottom)
+        {
+	        // Bounds are taken over every point from firstPart up to, but not including,
+	        // endPart. Point counts are queried again from native code on each loop pass. The
+	        // result is true only once the point at firstPart, index 0 has been read.
 	        bool bResult = false;
             Coordinate3D coordPoint = new Coordinate3D();
 	        int index, jindex;
-	        for (index = 0; index < this.GetNumberOfParts(); index++) {
+	        for (index = firstPart; index < endPart; index++) {
 		        for (jindex = 0; jindex < this.GetNumberOfPoints(index); jindex++) {
 			        if ( this.GetPoint(index, jindex, ref coordPoint) == true ) {
 				        // The first point sets all four bounds; every later point only widens
 				        // them.
-				        if ( (index == 0) && (jindex == 0) ) {
+				        if ( (index == firstPart) && (jindex == 0) ) {
 					        dTop = dBottom = coordPoint.yMeterOrLatDeg;
 					        dLeft = dRight = coordPoint.xMeterOrLongDeg;
 					        bResult = true;
@@ -219,6 +224,21 @@
 	        }
 	        return bResult;
         }
+
+        /// <summary>
+        /// Retrieve the bounds of a single subgeometry
+        /// </summary>
+        /// <param name="indexPart">subgeometry index - zero based -</param>
+        /// <param name="dLeft">(result in param)</param>
+        /// <param name="dRight">(result in param)</param>
+        /// <param name="dTop">(result in param)</param>
+        /// <param name="dBottom">(result in param)</param>
+        /// <returns>return TRUE if success, FALSE if the subgeometry is empty or out of scope</returns>
+        public bool GetPartBounds(int indexPart, ref double dLeft, ref double dRight, ref double dTop, ref double dBottom)
+        {
+            return this.ComputeBounds(indexPart, indexPart + 1, ref dLeft, ref dRight, ref dTop, ref dBottom);
+        }
+
         /// <summary>
         /// Dispose
         /// </summary>
